When a gallery item's label goes wrong, nothing records what happened. A refused rename just fails: the validation result is reduced to yes or no and lost. Nor can anyone tell whether an item was tied to its panel's label, when that label changed, or whether the tie was undone on disposal.

Have gallery items report these moments to the application's Caliburn.Micro log, naming the item's key and the labels involved, with refused labels standing out as warnings and including the validation status. Labels, validation results and change notifications must behave exactly as they do today.

The label of a gallery item passes through several decisions, and each one is silent. The constructor either links `_textSync` to the handle's `GalleryLabelSync` or leaves the item with the label it copied. The `ValueChanged` handler receives the old and new values and drops both. `IsValidLabel` asks `_validation` for a status and keeps only whether it equals `Valid`. `Dispose` unlinks, or quietly does nothing. When a panel and its gallery entry show different names, no trace says which of these steps is responsible.

The guard loses the most. `Validate(Text, newLabel)` returns a `StringValidationStatus`, and the comparison with `StringValidationStatus.Valid` collapses it to a bool in the same expression. This is the last point where the reason for a refusal exists together with both labels and the key, so the record belongs here. I keep the status in a local and write a warning only when it is not `Valid`. A null `_validation` still accepts everything and stays quiet, because there is no decision to explain. An accepted label needs no line of its own here, since the change handler reports the change if it happens.

For the output I use Caliburn.Micro's own `LogManager` and `ILog`. The class already derives from `PropertyChangedBase` in that library, so no new dependency appears, and an application that has set up that log gets these messages alongside the framework's. The alternative is `System.Diagnostics.Trace`, which would open a second channel beside it. The price is that Caliburn's default logger discards everything, and a static field resolves its logger only once, so `LogManager.GetLog` has to be set before the first item is created. I put that in a comment on the field. I also write the two Caliburn names in full, because `Foundation` and `Utilities` are imported too and might carry a type with the same short name.

Take an item with key `panel-7`, current label `Pumps` and a proposed label `Valves` that the validation refuses. Today `IsValidLabel` returns false and nothing else remains. With the change it still returns false and sets `isGlobal` to false, but the log carries a warning that starts "Gallery item 'panel-7': label 'Valves' rejected", followed by the status and the current label 'Pumps'. If the validation answers `Valid` instead, the guard returns true as before and logs nothing. Once the sync reports the change, the handler writes "label changed from 'Pumps' to 'Valves'" and then raises the notification for `Text`.

The link deserves a message on both branches, at both ends of the item's life. `Dispose` reads `GalleryHandle.GalleryLabelSync` again and does not remember what the constructor found. If the handle's property were to change in between, the two checks could disagree and a link could be left behind. Whether that ever happens depends on the handle, which I would have to check, so I leave the unlinking logic alone. With both outcomes reported, a "linked" line followed by "no label sync to unlink" for the same key makes such a mismatch plain to see.

Some details need care. Labels are text typed by users and may contain braces, so they go in as format arguments and never become part of the format string. `Text` is read into a local before validation, so the warning shows the same current label that was compared. `Validate` must still run once per guard call. Linking probably can change the value at once if the sync already holds another label; the linked message is therefore written after `ListenAndBroadcastTo` and reports the label in force at that point, and the handler's own message comes before it.

The comment above the sync says that the handler ignores its arguments, which stops being true, so it has to be reworded, and the file's summary gains a sentence about the log. The constructor keeps its parameters, which matters because `CustomGalleryItemModel` derives from this class. The logger field is private, so it adds nothing to what the derived class can reach.

A test should set `LogManager.GetLog` to a recording logger before touching the type, then check that a refused label gives exactly one warning with the key, both labels and the status, and that an accepted label or a null validation gives none. It should also pin down that `Text` is still raised on a change, and that items with and without a label sync report the matching message on creation and on disposal.

@@ -2,7 +2,8 @@
  * Wraps a gallery handle as one gallery entry whose label lives in a UnitSync that starts from the
  * handle's label and, when the handle has a label sync, is linked to it in both directions. Every
  * value change re-raises Text, and IsValidLabel serves as the sync's guard for proposed labels.
- * Dispose undoes the link made in the constructor.
+ * Dispose undoes the link made in the constructor. Linking, label changes, rejected labels and
+ * unlinking are written to the Caliburn.Micro log under the item's key.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +21,11 @@
     /// </summary>
     public class GalleryItemModel : PropertyChangedBase, IGalleryItemModel
     {
+        // Resolved once for the type, so the application has to set LogManager.GetLog before the
+        // first gallery item is created; Caliburn's default logger discards every message.
+        private static readonly Caliburn.Micro.ILog Log =
+            Caliburn.Micro.LogManager.GetLog(typeof(GalleryItemModel));
+
         private readonly IStringValidation _validation;
         private readonly UnitSync<string> _textSync;
 
@@ -31,18 +37,29 @@
             _validation = validation;
             GalleryMenuItems = new List<GalleryAction>();
 
-            // Tag is this item, so the sync's callbacks receive it; the ValueChanged handler
-            // ignores its arguments and only re-raises Text, which reads the sync's current value.
+            // Tag is this item, so the sync's callbacks receive it; the ValueChanged handler logs
+            // both labels and re-raises Text, which reads the sync's current value.
             _textSync = new UnitSync<string>(new SyncSettings<string>
             {
                 InitialValue = handle.GalleryLabel,
-                ValueChanged = (oldValue, newValue, tag) => NotifyOfPropertyChange(() => Text),
+                ValueChanged = (oldValue, newValue, tag) =>
+                {
+                    Log.Info("Gallery item '{0}': label changed from '{1}' to '{2}'.", Key, oldValue, newValue);
+                    NotifyOfPropertyChange(() => Text);
+                },
                 GuardCondition = IsValidLabel,
                 Tag = this
             });
             // Without a label sync on the handle, the label stays the one copied here.
             if (handle.GalleryLabelSync != null)
+            {
                 _textSync.ListenAndBroadcastTo(handle.GalleryLabelSync);
+                Log.Info("Gallery item '{0}': linked to the handle's label sync, label is '{1}'.", Key, Text);
+            }
+            else
+            {
+                Log.Info("Gallery item '{0}': no label sync on the handle, label stays '{1}'.", Key, Text);
+            }
         }
 
         public ImageSource Image { get; private set; }
@@ -66,6 +83,12 @@
             {
                 _textSync.StopListeningTo(GalleryHandle.GalleryLabelSync);
                 _textSync.StopBroadcastingTo(GalleryHandle.GalleryLabelSync);
+                Log.Info("Gallery item '{0}': unlinked from the handle's label sync, label was '{1}'.", Key, Text);
+            }
+            else
+            {
+                // After a "linked" message for the same key, this one points to a link left behind.
+                Log.Info("Gallery item '{0}': disposed with no label sync to unlink.", Key);
             }
         }
 
@@ -75,7 +98,18 @@
             isGlobal = false;
             // A null validation accepts every label; otherwise only a Valid status from comparing
             // the current Text with the proposed label lets it through.
-            return _validation == null || _validation.Validate(Text, newLabel) == StringValidationStatus.Valid;
+            if (_validation == null)
+                return true;
+
+            var currentLabel = Text;
+            var status = _validation.Validate(currentLabel, newLabel);
+            if (status == StringValidationStatus.Valid)
+                return true;
+
+            // The sync only learns that the label was refused, so the status is recorded here.
+            Log.Warn("Gallery item '{0}': label '{1}' rejected with status {2}, current label is '{3}'.",
+                Key, newLabel, status, currentLabel);
+            return false;
         }
     }
 }
